When several NDC orders belong to the same booking, the order list candidate selector offers that booking once per order. One run can therefore start the workflow on the same booking several times, and each pass marks only one of its orders as handled for the scheme.

Please make a session offer each booking once, however many of the found orders refer to it. Once that booking is processed or skipped, all of those orders should count as handled for the scheme, so a later scan does not bring it back because of them. Bookings should keep coming in search order.

The session searches for orders, but what it hands out is a booking. Each found order with a PNR becomes one entry holding the order id and the id from GdsBooking.EncodeId, which is built from the PNR, the book date, the GDS and the office. Nothing checks whether two orders produce the same encoded id, so two orders on one booking give two entries, and GetNextListItemAsync builds the same full GdsBooking id from both.

Take orders O1 and O2, both with PNR ABC123, the same book date and the same office, followed by O3 with PNR DEF456. Call the booking ids B1 and B2. Today the list is (O1, B1), (O2, B1), (O3, B2), and the session offers B1, B1, B2. After the first B1 only O1 gets the scheme mark, because the marking call receives the single orderId of that entry. O2 stays unmarked until B1 has gone round again. If the run stops in between, O2 alone is probably enough to bring B1 back in a later scan.

The entry should therefore represent a booking and carry every order id found for it. I group the orders by encoded id while the list is built, with the order id as the grouped element. The same three orders then give ([O1, O2], B1) and ([O3], B2). The session offers B1 and then B2, and finishing B1 marks both O1 and O2. A booking with one order gives a list with one id and goes through the same steps as now. LINQ's GroupBy yields groups in the order their keys first appear, so a booking takes the place of its earliest order in the search result.

The alternative is to keep one entry per order and, when a booking is finished, look through the linked list for other entries with the same id. I don't like that here. The cursor has already moved to the next node by then, and that node could be one of the duplicates, so removing it would mean repairing the cursor as well. Grouping up front keeps one node per candidate, and the existing removal of a single node stays correct.

For the key I use the full encoded id and not only the PNR and office. The check on the returned candidate tolerates a different date, but that is about recognising an id that has just been handed out. Merging entries is a stronger step. A PNR can be reused over time, so two orders with the same PNR and different book dates may be different bookings. They stay separate candidates, as they are today.

Marking several orders needs some care, because every order is loaded into the shared context and saved through it. I add a small helper, MarkAllProcessedInDbAsync, that awaits the existing single-order method for each id in turn. Running the saves in parallel on one DataContext is probably unsafe, and it would gain little for a handful of orders. The call still starts before the node is removed and is awaited afterwards. If a save throws or is cancelled partway, the exception surfaces as it does now and the remaining orders stay unmarked, so a later scan can find them again. I accept that, since hiding the failure would be worse.

For callers, the selector creates the session with itself and awaits OpenAsync with the context, scheme and token, and none of that changes. The visible difference is that a session may give fewer candidates than there are orders with a PNR. If a search limit cuts off some orders of a booking, those are not in the list and cannot be marked, so the booking may still return in a later session. The limit probably still counts orders, and I leave it that way.

A test should use the three orders above and expect B1, B2 and then null, with both O1 and O2 marked after B1 finishes. It should repeat this with B1 skipped instead of processed. Two more cases are worth having: duplicates that are not adjacent in the search result, where the booking must keep its first position, and orders that differ only in book date, which must still give two candidates.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Performs a backend search using filter criteria from GdsNdcOrderListCandidateSelector candidate selector
     /// to get the next order id each time OnGetNextMainItemFullIdAsync called by FindNextCandidateAsync.
-    /// Each call returns next order until there are some returned from backend search.
+    /// Each call returns the booking of the next order until there are some returned from backend search.
+    /// Orders that belong to the same booking are returned as one candidate and are marked as
+    /// processed together.
     /// ThisKind of candidate selector returns GdsBooking workflow type itemId.
     /// </summary>
     public class GdsNdcOrderListCandidateSelectorSession : CandidateSelectorSession
     {
-        private LinkedList<(string orderId, string oDId)> _ndcOrderPnrIds;
-        private LinkedListNode<(string orderId, string oDId)> _ndcOrderIdsNode;
+        private LinkedList<(List<string> orderIds, string oDId)> _ndcOrderPnrIds;
+        private LinkedListNode<(List<string> orderIds, string oDId)> _ndcOrderIdsNode;
         private GdsNdcOrderListCandidateSelector _selector;
         private GdsEnum _gds;
         private string _lastSkippedId = null;
@@ -57,12 +59,15 @@
                 var NdcOdrers = await ObjectFabric.SearchObjectsAsync(typeof(GdsNdcOrderInfo), backendParameters, tempContext, false, ct);
                 // Orders without a PNR are dropped because the booking id used as the candidate is
                 // built from the PNR, book date, GDS and office.
-                _ndcOrderPnrIds = new LinkedList<(string, string)>(NdcOdrers.OfType<GdsNdcOrderInfo>().Where(o => !string.IsNullOrWhiteSpace(o.Pnr))
-                    .Select(o =>
+                // Orders with the same booking id share one entry, so the booking is offered once.
+                // GroupBy keeps the order of first occurrence, so the search order is preserved.
+                _ndcOrderPnrIds = new LinkedList<(List<string>, string)>(NdcOdrers.OfType<GdsNdcOrderInfo>().Where(o => !string.IsNullOrWhiteSpace(o.Pnr))
+                    .GroupBy(o => GdsBooking.EncodeId(o.Pnr, o.BookDate, _gds, o.OfficeId), o => o.Id)
+                    .Select(g =>
                     {
-                        var oDid = GdsBooking.EncodeId(o.Pnr, o.BookDate, _gds, o.OfficeId);
-                        var orderid = o.Id;
-                        return (orderid, oDid);
+                        var oDid = g.Key;
+                        var orderIds = g.ToList();
+                        return (orderIds, oDid);
                     }));
             }
         }
@@ -93,11 +98,12 @@
                 // date, so a returned id whose date part differs still counts as the same order.
                 if (pnr1 == pnr2 && gds1 == gds2 && ooOfficeId1 == ooOfficeId2)
                 {
-                    // Write the scheme GUID to DB marking the processed order to skip it when re-scan
+                    // Write the scheme GUID to DB marking all orders of the processed booking to skip
+                    // them when re-scan
                     var schemeId = instance?.SchemeId.ToString() ?? _schemeCommonId;
                     // The DB update is started before the node is removed and is awaited after it,
                     // so the list is already shortened when the save completes or throws.
-                    var markOrderCommonId = MarkProcessedInDbAsync(context, nextNode.Value.orderId, schemeId, ct);
+                    var markOrderCommonId = MarkAllProcessedInDbAsync(context, nextNode.Value.orderIds, schemeId, ct);
                     // The node is removed after the cursor has moved past it, so the cursor stays
                     // valid and the next call continues from the following order.
                     _ndcOrderPnrIds.Remove(nextNode);
@@ -112,6 +118,18 @@
 
             var nextOrderId = await GetNextListItemAsync(context);
             return nextOrderId;
+        }
+
+        /// <summary>
+        /// Marks every order of one booking as processed by the scheme.
+        /// </summary>
+        private async Task MarkAllProcessedInDbAsync(DataContext context, List<string> orderIds, string schemeId, CancellationToken ct)
+        {
+            // The orders go through the same shared context, so they are saved one after another.
+            foreach (var orderId in orderIds)
+            {
+                await MarkProcessedInDbAsync(context, orderId, schemeId, ct);
+            }
         }
 
         private async Task MarkProcessedInDbAsync(DataContext context, string orderId, string schemeId, CancellationToken ct)
@@ -152,11 +170,11 @@
             // if there are orders to process (for _selector) return one of them
             if (_ndcOrderIdsNode != null)
             {
-                (var pnr, var oDid) = _ndcOrderIdsNode.Value;
-                // next call should return the next order (or null if there are no more orders to return)
+                (_, var oDid) = _ndcOrderIdsNode.Value;
+                // next call should return the next booking (or null if there are no more to return)
                 _ndcOrderIdsNode = _ndcOrderIdsNode.Next;
-                // The candidate is a full GdsBooking id, not the order id; the order id stays in
-                // the tuple for marking.
+                // The candidate is a full GdsBooking id, not an order id; the ids of all orders of
+                // the booking stay in the tuple for marking.
                 id = ObjectFabric.MakeFullId(typeof(GdsBooking), oDid);
             }
 
